The hurt tests follow the player's combat states in order, but they read life only once the whole stretch is over. In the uppercut test that is five seconds later, so a stray blow after the player is back up could satisfy the check even if the uppercut cost nothing. The cliff test cannot say whether the loss came before the player was back on their feet, and the death test ignores the path altogether. We want life checked against the state it belongs to in all three tests, with every existing check kept.

States steps the engine one frame at a time and notes the combat state whenever it differs from the last one noted. That gives the tests a sequence of names and nothing more. Life is a separate reading, taken after the loop has finished, so the two facts the tests care about, where the player is in being hurt and what it cost, are never tied together.

The uppercut test shows the gap best. It records States(5f), which is 300 frames, compares the first four names, and then asks whether current life is at most 97. The sequence already returns to "Melee" inside that window, and GetRange(0, 4) deliberately ignores anything after the fourth entry. The enemy is presumably still there, so another hit can land before the reading. Suppose the uppercut took nothing and a later punch took 3: life at the end is 97, 97 <= 97 holds, and the test passes on the wrong evidence.

What I need is life sampled at the same instant as the name. States already has that instant: the branch that adds a new name, just before EngineLoop.Frame() runs. I read Player.Character.GetCurrentLife() there and store it in a second list that grows in step with the first. Because the two lists are filled in the same branch, index i in one always describes index i in the other. The rule for dropping consecutive repeats stays as it is, so the sequences the tests compare do not change.

For handing the readings back I choose an out parameter over an optional list supplied by the caller. A caller's list could arrive non-empty and shift every index, whereas a list created inside States cannot. Returning pairs of name and life is the other obvious shape, but then the comparisons against plain arrays of names would all need unpacking. With the out parameter those comparisons keep their form. The helper is private to the class and each of the three tests wants the readings, so I see no reason to keep a variant without them. I cast the reading to float, since the tests only compare it with whole numbers and the cast is harmless for any ordinary numeric type.

Looking a life up by state name deserves a small helper, LifeOnEntering. It uses the first occurrence, which matters because "Melee" appears twice on the uppercut path: the first is the state when the recording starts, so it gives the life before the blow. If the name was never recorded, IndexOf gives -1 and indexing would throw an unhelpful range error, so the helper asserts first and prints the path it did see.

In the uppercut test I compare the life on entering "GetUp" with the life at the first "Melee" and require a drop of at least 3. I pick "GetUp" and not "HurtInTheAir" on purpose. Whether the damage is applied before or after the state switches within a frame is something I would have to check elsewhere, and a test should not hang on that order. By the time the player is getting up the throw is over either way. With the stray punch from before, the readings are 100 at "Melee" and 100 at "GetUp", 100 <= 97 is false, and the test fails as it should. With an uppercut that costs 3 they are 100 and 97, and it passes. The existing bound on the final life stays.

The cliff test starts recording when the player is already in "FallingInCliff", so the first reading may be 100 or 88 depending on when the cliff takes its toll. I do not pin that down. What I can pin is that life is 88 on entering "Melee", so the whole cost of 12 falls before control returns. Today a loss arriving late in the 3 seconds would go unnoticed, since only the final 88 is checked. I also require that the readings never rise along the path, which catches life being restored between one recorded state and the next, even if it is taken again later.

The death test runs EngineLoop.Seconds(1.5f) and then, of the combat states, looks only at the final one, so a player who died, recovered and died again without raising a second Player_Dead would look the same as one who simply died. Recording the same 1.5 seconds lets me require that the first "Dead" is also the last entry. I also ask that life is 0 or below on entering it, which fits Damage(88) followed by a fall costing 12. States(1.5f) runs 90 frames; EngineLoop.Seconds probably covers the same number, given the sixty per second that States assumes, but that is worth confirming on the first run.

There are limits I accept. A state entered by the very last frame is not recorded, because sampling comes before the frame, so I keep the direct check of Machine.currentStateName in the death test. The readings are also taken only at state changes, so a dip and a rise inside one state remain invisible. Sampling life on every frame would cover that, but it would lose the one-to-one match with the names, which is the useful part.

The comment at the top says life is asserted after each event, which becomes only half the story, so it needs to describe the readings as well. What the tests should pin down in the end is modest: the uppercut is paid for by the time the player gets up, the cliff is paid for by the time the player is back in "Melee", and death is final and comes with no life left. The names in the sequences, the 97 bound and the final 88 all remain as they are.

@@ -2,7 +2,9 @@
  * Follows the player through being hurt: thrown by an enemy's uppercut, falling into a cliff and
  * dying. States samples the player's combat state once per frame and keeps each change in order.
  * The tests compare that sequence with the expected path, so a state that is entered and left
- * within one frame would not appear. Life is asserted after each event.
+ * within one frame would not appear. States also hands back the player's life at the moment each
+ * state is first seen, so the tests can tell which part of the path cost it. Life is asserted at
+ * those moments as well as after the event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,20 +16,41 @@
     /// <summary>The player hurt, thrown through the air, on the ground and getting up; falling into a cliff.</summary>
     public class HurtTests
     {
-        /// <summary>Runs frames while the condition holds, recording each new combat state.</summary>
-        static List<string> States(float seconds)
+        /// <summary>Runs frames for the given time, recording each new combat state and the life it was entered with.</summary>
+        static List<string> States(float seconds, out List<float> lives)
         {
             var states = new List<string>();
+            // Grows in step with states: lives[i] is the player's life when states[i] was first seen.
+            lives = new List<float>();
             // Runs seconds × 60 frames, so States(5f) samples 300 frames. The first entry is the
             // state when the call starts.
             for (int i = 0; i < seconds * 60; i++)
             {
                 // Only consecutive repeats are dropped, so a state re-entered later appears again.
                 // For example, "Melee" is both first and last in the uppercut test.
-                if (states.Count == 0 || states[states.Count - 1] != Machine.currentStateName) states.Add(Machine.currentStateName);
+                if (states.Count == 0 || states[states.Count - 1] != Machine.currentStateName)
+                {
+                    states.Add(Machine.currentStateName);
+                    lives.Add((float)Player.Character.GetCurrentLife());
+                }
                 EngineLoop.Frame();
             }
             return states;
+        }
+
+        /// <summary>The player's life when the state was first seen on the recorded path.</summary>
+        static float LifeOnEntering(string state, List<string> states, List<float> lives)
+        {
+            var index = states.IndexOf(state);
+            Assert.True(index >= 0, state + " was not entered, only: " + string.Join(", ", states));
+            return lives[index];
+        }
+
+        /// <summary>Asserts that no state on the recorded path was entered with more life than the one before.</summary>
+        static void LifeNeverRises(List<float> lives)
+        {
+            for (int i = 1; i < lives.Count; i++)
+                Assert.True(lives[i] <= lives[i - 1], "Life rose from " + lives[i - 1] + " to " + lives[i]);
         }
 
         [Fact]
@@ -43,10 +66,13 @@
             GameStart.Tap(KeyCode.H);
             EngineLoop.Seconds(0.3f);
             Assert.Equal("Grabbed", enemy.CombatFsm.currentStateName);
-            var states = States(5f);
+            var states = States(5f, out var lives);
             // GetRange throws if fewer than four states were recorded, so a missing step fails
             // here too.
             Assert.Equal(new[] { "Melee", "HurtInTheAir", "GetUp", "Melee" }, states.GetRange(0, 4));
+            // The first "Melee" is the state before the blow. The cost must be paid by the time the
+            // player gets up, so a later hit within the five seconds cannot stand in for it.
+            Assert.True(LifeOnEntering("GetUp", states, lives) <= LifeOnEntering("Melee", states, lives) - 3);
             // Only a bound is checked: the uppercut costs at least 3.
             Assert.True(Player.Character.GetCurrentLife() <= 97);
             NoErrors();
@@ -61,7 +87,12 @@
             EngineLoop.Seconds(0.9f);
             Input.Release(KeyCode.D);
             Assert.Equal("FallingInCliff", Machine.currentStateName);
-            Assert.Equal(new[] { "FallingInCliff", "RecoverAfterCliffFall", "Melee" }, States(3f));
+            var states = States(3f, out var lives);
+            Assert.Equal(new[] { "FallingInCliff", "RecoverAfterCliffFall", "Melee" }, states);
+            // The whole cost is taken before the player is back in "Melee", and none is given back
+            // on the way.
+            Assert.Equal(88f, LifeOnEntering("Melee", states, lives));
+            LifeNeverRises(lives);
             // The fall costs 12: 100 → 88.
             Assert.Equal(88, Player.Character.GetCurrentLife());
             // After climbing back the player is at x ≈ 1, matching the cliff's third argument.
@@ -79,8 +110,13 @@
             // fall is lethal.
             Player.Character.Damage(88);
             Hold(KeyCode.D, 0.9f);
-            EngineLoop.Seconds(1.5f);
+            var states = States(1.5f, out var lives);
             Assert.Equal("Dead", Machine.currentStateName);
+            // The first "Dead" is also the last state recorded: the player does not recover from it.
+            Assert.Equal(states.Count - 1, states.IndexOf("Dead"));
+            // No life is left on entering "Dead", and none came back on the way there.
+            Assert.True(LifeOnEntering("Dead", states, lives) <= 0);
+            LifeNeverRises(lives);
             Assert.Equal(1, dead);
             // The player's death must also move the GameDirector's state machine to GameOver.
             Assert.Equal("GameOver", GameObject.Find("GameDirector").GetComponent<global::ElreZo.StateMachine.StateMachineMB>().currentStateName);
